The move tab of the yarn reward panel throws away every row and rebuilds its whole distance list each time it is opened, and again whenever one of its rows asks for a refresh. The rank tab builds its list only once. Coming back to the move tab, or refreshing it from a row, should keep the rows that already exist and the player's place in the list. Order, claim state and the movement total must still be current each time. The rank tab should look and behave as it does today.

The two tabs of this panel treat their lists differently. OnClickRank checks mInitRank and only calls cleanAll and reLoad on mRankF the first time through. OnClickMove sets mInitMove to true at its end but never reads it, and the comment above the flags says as much: the move tab rebuilds every time. So every opening of the move tab clears mMoveF and loads it again, even when nothing has changed since the last look.

There is a second way into the same code. InitShowMove simply forwards to OnClickMove(null), and YarnRankChildMove keeps its parent widget and calls mParent.InitShowMove(). That is most probably what a row does once its reward has been claimed. In that case the row asking for the refresh is among the rows cleanAll clears, and the list is rebuilt around a player who only touched one entry. A fresh cleanAll and reLoad probably also puts the scroll position back at the start, which is the visible annoyance.

The move tab can't just copy the rank tab and skip everything after the first visit. Its order depends on IsGet, so a claim changes where entries belong, and the movement total in mMoveCount may have grown. The sort and the total have to run on every visit. Only the destruction and recreation of rows is waste.

What I need is a way to refill existing rows in place. The scroll view already works like that: its UpdateItem event hands UpdateMove a row object, and UpdateMoveMesage fills that row with the entry at an index. So a row is known to accept new data after it is built. What is missing is a record, on the widget's side, of which row currently stands for which index.

I considered walking mMoveF.nodeList, because InitMove stores each new row there. I decide against it. UpdateMove does not write to nodeList, so how that collection follows a recycled row is the scroll view's own business, and I would be relying on details I'd have to check first. A small dictionary from row object to index, mMoveRows, written in both callbacks, depends only on what the callbacks are given.

Keying by the row object rather than by the index matters for recycling. Say a row is built for index 0 and, after scrolling, arrives in UpdateMove for index 5. With the object as key, the entry changes from 0 to 5 and nothing stale is left behind. With the index as key, I would have to find and drop the old entry for 0 by hand.

Take a concrete list: targets 100, 200, 300 and 400, a MaxMoveCount of 250 and nothing claimed. IsGet ranks the first two as claimable and the last two as not reached, so the order is 100, 200, 300, 400. Now 100 is claimed and the row calls InitShowMove. Under the present lines the list is sorted to 200, 300, 400, 100, then mMoveF.cleanAll() drops the rows and mMoveF.reLoad(4) starts over. Under the new lines the sort gives the same 200, 300, 400, 100, but the rows stay: the row at index 0 is refilled with 200, index 1 with 300, index 2 with 400 and index 3 with 100. The scroll view isn't told to do anything, so this code no longer moves it.

The second example is a plain tab change with nothing claimed in between. Today, going from move to rank and back runs cleanAll and reLoad once more for an identical list. Afterwards the same trip sorts to the same order and writes the same entries into the same rows. I refill every live row rather than only those whose entry has moved, because a row may also show progress that depends on the current movement total. With so little work per row, a comparison step would add a way to be wrong and gain little.

Destroyed rows need care. If the scroll view destroys a row object, Unity makes that reference compare equal to null, and UpdateMoveMesage treats a null row as a request to build a new one. A refresh that passed such a reference along would create a stray row the scroll view knows nothing about. The refresh therefore tests for this first and drops the entry. Since it removes entries as it goes, it walks a copy of the keys.

Indexes stay valid without a further bounds check. An index is recorded only after the mMoveList[i] lookup for it has succeeded, and sorting replaces the list with a copy of the same length. If a row is built late, after a re-sort, InitMove reads from the current mMoveList and so picks up the latest order by itself. In UpdateMove I record the object that UpdateMoveMesage returns, not the argument, so the key is never null even if the event were to arrive without a row.

With the move tab now having a first-visit path and a later path, OnClickMove would get long, and its opening lines mirror those in OnClickRank with the booleans flipped. I pull the title, panel and button switching into one method taking which tab to show, and give each list its own build method. Both click handlers then read the same way: switch, then build or refresh. For the rank tab the calls, texts and their order are unchanged, and its list is still built once.

InitShowMove keeps its name, its public access and its empty parameter list, so the call from the rows still compiles and still ends with the move tab showing a freshly sorted list. One consequence needs checking in YarnRankChildMove: the calling row now survives the refresh and may already carry a different entry when the call returns. Any code there after InitShowMove should not assume it still holds the reward just claimed.

The difference a player notices is that the move list stays put after a claim or a tab change, where it used to be rebuilt. The title, the highlighted button, the sort order and the movement total come out as before. In OnDestroy the row map is emptied along with the event handlers, so the widget does not hold on to row objects. The comments that describe the move tab as reloading on every visit become false, so they change too.

A test should open the move tab twice and confirm that reLoad runs once and that the row objects are the same ones. It should then mark the 100 entry as claimed, call InitShowMove and expect 200, 300, 400, 100 across the existing rows. Two more cases are worth pinning: a row recycled from index 0 to index 5 is refilled with entry 5, and a destroyed row is skipped without a new one appearing.

@@ -4,7 +4,8 @@
  * buttons and scroll-view callbacks, then calls InitView, which fetches both lists, hides the tab
  * and panel of any empty list and picks the opening tab. Each scroll view raises Init to build a
  * row from a prefab and UpdateItem to refill a reused row, both indexed into the matching list.
- * The rank tab fills its list once, while the move tab re-sorts and reloads on every visit.
+ * Each tab builds its rows on its first visit only. Later visits to the move tab re-sort the list
+ * and refill the rows that already exist, so the scroll view is not rebuilt under the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// refer to the latest order.
     /// </summary>
     private List<MYDistanceData> mMoveList;
+    /// <summary>
+    /// Every move row the scroll view has been given, with the index in mMoveList it shows now.
+    /// Keyed by the row object, so a recycled row overwrites its old index instead of leaving it
+    /// behind.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> mMoveRows = new Dictionary<GameObject, int>();
     private List<MYRankData> mRankList;
     private MissYarnModel mModel;
 
@@ -110,6 +117,8 @@
         mMoveF.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateMove);
         mRankF.RemoveEvent(eFUIScrollViewEvent.Init, InitRank);
         mRankF.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateRank);
+
+        mMoveRows.Clear();
     }
 
     /// <summary>
@@ -186,6 +195,8 @@
     /// </summary>
     public void InitShowMove()
     {
+        // Move rows call this as well, to refresh the list. The calling row is kept, but it may
+        // show a different entry once this returns.
         OnClickMove(null);
     }
 
@@ -213,8 +224,9 @@
     #region 按钮点击
 
     /// <summary>
-    /// mInitRank keeps the rank list from being cleared and reloaded on later visits; the move tab
-    /// does not check its flag and rebuilds every time.
+    /// Each flag is set once its tab has built its rows, which keeps the list from being cleared and
+    /// reloaded on later visits. The rank tab is then only shown again, while the move tab still
+    /// re-sorts and refills its rows.
     /// </summary>
     private bool mInitRank = false;
     private bool mInitMove = false;
@@ -224,30 +236,29 @@
     /// <param name="go"></param>
     private void OnClickRank(GameObject go)
     {
-        //标题
-        mTitleLab.text = Lang.get("MissYarn_Hint_28");
-        //界面
-        mRankRoot.SetActive(true);
-        mMoveRoot.SetActive(false);
-        //按钮
-        BtnChnageBtn(mMoveBtn, false);
-        BtnChnageBtn(mRankBtn, true);
+        SwitchTab(false);
 
         if (!mInitRank)
         {
-            //清理
-            mRankF.cleanAll();
-            //初始化加载
-            mRankF.reLoad(mRankList.Count);
-            mRankDesc.text = Lang.get("MissYarn_Hint_30", mModel.MaxMoveCount.ToString());
-            mRankHint.text = Lang.get("MissYarn_Hint_31");
-            // A positive rankCount shows a localized prefix followed by the number, so rankCount 7
-            // appends 7; zero or below shows a separate localized text.
-            mRankState.text = mModel.rankCount > 0 ? Lang.get("OtherResGalaxyBattleView_tips7") + mModel.rankCount : Lang.get("TimeLimit_curNotInRank");
-
+            BuildRankList();
             mInitRank = true;
         }
-
+    }
+
+    /// <summary>
+    /// Loads the rank rows and fills the rank texts; runs on the first visit only.
+    /// </summary>
+    private void BuildRankList()
+    {
+        //清理
+        mRankF.cleanAll();
+        //初始化加载
+        mRankF.reLoad(mRankList.Count);
+        mRankDesc.text = Lang.get("MissYarn_Hint_30", mModel.MaxMoveCount.ToString());
+        mRankHint.text = Lang.get("MissYarn_Hint_31");
+        // A positive rankCount shows a localized prefix followed by the number, so rankCount 7
+        // appends 7; zero or below shows a separate localized text.
+        mRankState.text = mModel.rankCount > 0 ? Lang.get("OtherResGalaxyBattleView_tips7") + mModel.rankCount : Lang.get("TimeLimit_curNotInRank");
     }
 
     /// <summary>
@@ -256,26 +267,81 @@
     /// <param name="go"></param>
     private void OnClickMove(GameObject go)
     {
-        //标题
-        mTitleLab.text = Lang.get("MissYarn_Hint_27");
-        //界面
-        mRankRoot.SetActive(false);
-        mMoveRoot.SetActive(true);
-        //按钮
-        BtnChnageBtn(mMoveBtn, true);
-        BtnChnageBtn(mRankBtn, false);
-
+        SwitchTab(true);
+
+        // Claims change the order, so the sort runs on every visit, before any row is filled.
+        SortMoveList();
+        if (!mInitMove)
+        {
+            BuildMoveList();
+            mInitMove = true;
+        }
+        else
+        {
+            RefreshMoveRows();
+        }
+
+        //移动总数
+        mMoveCount.text = Lang.get("MissYarn_Hint_30", MissYarnModel.inst.MaxMoveCount.ToString());
+    }
+
+    /// <summary>
+    /// Sorts by the IsGet key, claimable (1) before not reached (0) before claimed (-1), and by
+    /// ascending target within each group. The number of entries never changes here.
+    /// </summary>
+    private void SortMoveList()
+    {
         //排序
         var temp = mMoveList.OrderByDescending(child => IsGet(child)).ThenBy(child => child.target);
         mMoveList = new List<MYDistanceData>(temp);
-
+    }
+
+    /// <summary>
+    /// Loads the move rows; runs on the first visit only.
+    /// </summary>
+    private void BuildMoveList()
+    {
         //清理
         mMoveF.cleanAll();
         //初始化加载
         mMoveF.reLoad(mMoveList.Count);
-        //移动总数
-        mMoveCount.text = Lang.get("MissYarn_Hint_30", MissYarnModel.inst.MaxMoveCount.ToString());
-        mInitMove = true;
+    }
+
+    /// <summary>
+    /// Refills each existing move row with the entry that now stands at its index. Rows built later
+    /// read the current mMoveList themselves.
+    /// </summary>
+    private void RefreshMoveRows()
+    {
+        // Walks a copy of the keys, because destroyed rows are dropped from the map on the way.
+        foreach (var row in mMoveRows.Keys.ToList())
+        {
+            // A destroyed row compares equal to null, and UpdateMoveMesage would build a new row
+            // for it that the scroll view does not know.
+            if (row == null)
+            {
+                mMoveRows.Remove(row);
+                continue;
+            }
+            UpdateMoveMesage(mMoveList[mMoveRows[row]], row);
+        }
+    }
+
+    /// <summary>
+    /// Shows the title, panel and button state of one tab and hides the other; the lists are left
+    /// alone.
+    /// </summary>
+    /// <param name="move">true for the move tab, false for the rank tab</param>
+    private void SwitchTab(bool move)
+    {
+        //标题
+        mTitleLab.text = Lang.get(move ? "MissYarn_Hint_27" : "MissYarn_Hint_28");
+        //界面
+        mRankRoot.SetActive(!move);
+        mMoveRoot.SetActive(move);
+        //按钮
+        BtnChnageBtn(mMoveBtn, move);
+        BtnChnageBtn(mRankBtn, !move);
     }
 
     /// <summary>
@@ -361,6 +427,8 @@
         }
         var go = UpdateMoveMesage(mMoveList[i]);
         mMoveF.nodeList[i] = go;
+        // Remembered so that RefreshMoveRows can refill the row later.
+        mMoveRows[go] = i;
     }
 
     private void UpdateMove(params object[] args)
@@ -372,11 +440,14 @@
             return;
         }
         var go = (GameObject)args[1];
-        UpdateMoveMesage(mMoveList[i], go);
+        go = UpdateMoveMesage(mMoveList[i], go);
+        // A recycled row now stands for another index.
+        mMoveRows[go] = i;
     }
 
     /// <summary>
     /// 更新位移数据
+    /// A null or destroyed go builds a new row; any other go is refilled in place.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="go"></param>
